The boost only lasts while the button or the right mouse button is held, and sliding off the button ends it. Players who find a long hold tiring, or who need that thumb elsewhere, have no alternative. Add an option on the button, off by default, that lets one press start the boost and the next press end it, with release and leaving ignored. It should cover the on-screen button and the desktop right mouse button alike. A boost started this way must not keep running once the button is disabled. With the option off, everything behaves as it does now.

Today the boost is tied directly to the physical state of the input. `OnPointerDown` sends true, while `OnPointerUp` and `OnPointerExit` both send false, and on non-mobile platforms `Update` does the same for mouse button 1. Nothing in the component remembers whether a boost is running, because a hold never needs that: the next release always ends it. For a press that alternates between starting and stopping, that memory is the missing piece.

I add a public bool, `m_TapToToggle`, next to `m_XOffset`, so it can be set in the inspector or from code that builds the button. It defaults to false, which matters because the button is also created through `AddComponent` and its `OnPointerDown` is called directly in a test; both should get plain hold behaviour. A private `m_Boosting` records what was last asked of the player. I considered putting the choice in the shared settings beside the hand setting, but that would need a new stored value and a settings screen elsewhere, whereas a field on the button is enough to offer the behaviour.

The press and release rules go into two small helpers, `PressBoost` and `ReleaseBoost`, used by both the pointer handlers and the mouse polling. Branching on the option in all five places would work too, but one of them could easily drift. `PressBoost` sends true in hold mode and the opposite of `m_Boosting` in toggle mode; `ReleaseBoost` sends false in hold mode and does nothing otherwise.

Take a press, a release and a second press with a player present. The present lines send true, false, true, so the boost is off between the presses. With the option on, the first press sends true, the release sends nothing, and the second press sends false. With the option off, the new lines give true, false, true again. Likewise, pressing and then sliding off sends true then false today; with the option on it sends only true and the boost carries on.

One trap is a right click made on the button itself on desktop. The event system also delivers pointer-down for the right button, so that click reaches both `OnPointerDown` and the `Input.GetMouseButtonDown(1)` check. In hold mode the duplicate is harmless, since true is sent twice. When toggling, it would switch the boost on and straight off again. So in toggle mode the pointer handler accepts only `PointerEventData.InputButton.Left`, leaving the right button to `Update`. A middle click on the button therefore does nothing in that mode. Touches arrive as the left button, and a freshly constructed `PointerEventData` defaults to it as well.

The remembered state also has to stay honest. `SetAccelarating` already skips the call when `PlayerController.Inst` is null, so `m_Boosting` becomes true only when there is a player to receive it. `Update` clears it whenever the player is gone, so the first press after a new player appears starts a boost instead of spending itself on stopping one that no longer exists. If a respawn reuses the same player object and resets its acceleration internally, the two could still disagree for one press; that still has to be checked in the player code.

A latched boost brings one more risk: if the button is disabled, there is no release left to end it. I override `OnDisable` to send false when the option is on and a boost is running, then call the base method. The condition is deliberately narrow so that disabling the button in hold mode sends nothing new. The class comment and the summary on `OnPointerExit` both describe ending on leave as unconditional, so both need to mention the option.

Tests should pin down the hold sequence with the option off, including leaving the button, and the press, release, press sequence with it on. Further cases worth having are a right-button pointer-down being ignored by the handler when toggling, and disabling the button while a toggled boost is running.

@@ -2,6 +2,8 @@
  * Hold-to-boost control. Pressing it starts the local player's acceleration, and releasing it or
  * leaving it stops the boost; on desktop the right mouse button does the same. Its horizontal
  * position follows the hand setting and is recomputed whenever that setting changes.
+ * Holding is the default; with m_TapToToggle on, each press switches the boost on or off instead,
+ * and releasing or leaving the button does nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +12,10 @@
 public class InGameAccelarateButton : Selectable
 {
     public float m_XOffset;
+    // When on, one press starts the boost and the next one ends it.
+    public bool m_TapToToggle = false;
+    // The boost state last sent to the current player.
+    bool m_Boosting;
     protected override void Awake()
     {
         if (GameSettings.Inst != null)
@@ -50,26 +56,52 @@
         }
         rt.anchoredPosition = anchoredPosition;
     }
+    protected override void OnDisable()
+    {
+        // No release will end a toggled boost, so it must not outlive the button.
+        if (m_TapToToggle && m_Boosting)
+        {
+            SetAccelarating(false);
+        }
+        base.OnDisable();
+    }
     public override void OnPointerUp(PointerEventData eventData)
     {
-        SetAccelarating(false);
+        ReleaseBoost();
         base.OnPointerUp(eventData);
     }
     public override void OnPointerDown(PointerEventData eventData)
     {
-        SetAccelarating(true);
+        // Update handles the right mouse button; toggling here as well would cancel it out.
+        if (!m_TapToToggle || eventData.button == PointerEventData.InputButton.Left)
+        {
+            PressBoost();
+        }
         base.OnPointerDown(eventData);
     }
     /// <summary>
-    /// Leaving the button ends the boost even if the pointer is still held down.
+    /// Leaving the button ends the boost even if the pointer is still held down, unless
+    /// m_TapToToggle is on.
     /// </summary>
     public override void OnPointerExit(PointerEventData eventData)
     {
-        SetAccelarating(false);
+        ReleaseBoost();
         base.OnPointerExit(eventData);
+    }
+    void PressBoost()
+    {
+        SetAccelarating(!m_TapToToggle || !m_Boosting);
+    }
+    void ReleaseBoost()
+    {
+        if (!m_TapToToggle)
+        {
+            SetAccelarating(false);
+        }
     }
     void SetAccelarating(bool status)
     {
+        m_Boosting = status && PlayerController.Inst != null;
         if (PlayerController.Inst != null)
         {
             PlayerController.Inst.SetAccelarating(status);
@@ -77,15 +109,20 @@
     }
     void Update()
     {
+        // A new player starts without a boost.
+        if (PlayerController.Inst == null)
+        {
+            m_Boosting = false;
+        }
         if (!Application.isMobilePlatform)
         {
             if (Input.GetMouseButtonDown(1))
             {
-                SetAccelarating(true);
+                PressBoost();
             }
             if (Input.GetMouseButtonUp(1))
             {
-                SetAccelarating(false);
+                ReleaseBoost();
             }
         }
     }
